The filter configuration dialog spells out which radio button stands for which text mode and which filter type twice: once when it shows a filter and again, in reverse, when it saves one. The two halves can drift apart, so a choice could be saved as something other than what was shown. The cancel, save and Escape paths also each deal with closing the dialog in their own way. Each correspondence, and the closing sequence, should be stated in one place. Users should see no difference in what is shown, saved or returned by the dialog.

The dialog has a small job: it shows a DiagnosticFilter, lets the user alter it, and writes the choices back on save. The awkward part is that the knowledge of what each radio button means is split between LoadParams and SaveChanges. LoadParams compares _filter.textMode with PLAIN and REGEX and _filter.filterType with FILTER and HIGHLIGHT, and sets four Checked values. SaveChanges then goes the other way with two if/else blocks that look at rb_typePlain and rb_displayFilter and assign the matching constant.

Nothing is broken today, because the two directions agree. The weakness is that nothing ties them together. If someone swaps or renames a button, or changes what one of them stands for, they have to remember the other method. Getting it wrong compiles cleanly and shows up only as a filter that comes back with a different mode from the one the user picked.

I want each pair of buttons to behave like a single value. Two private properties do that: SelectedTextMode for the plain and regex buttons, SelectedFilterType for the filter and highlight buttons. The getter and the setter of each sit next to each other, so the two directions of the correspondence can be read and changed together. LoadParams then assigns from the filter to the properties, and SaveChanges assigns from the properties to the filter.

I considered one generic helper that takes two buttons and two values and serves both pairs. It would save a few lines, but each call would have to repeat the buttons and constants on the load side and again on the save side, which is the very split I am trying to remove. I also considered simply turning the if/else blocks into conditional expressions inside SaveChanges. That is shorter, but it leaves the mapping in two methods. Properties are the smallest thing that puts both directions together.

There is an asymmetry that has to survive. Loading tests both constants of a pair, while saving tests only the first button and treats everything else as the second constant. If textMode ever held some value that is neither PLAIN nor REGEX, both buttons would be unchecked on load, and a save without touching them would store REGEX. The setter keeps the two separate comparisons and the getter keeps the fallback to REGEX, so that odd case ends the same way. The same holds for filterType, where the fallback is HIGHLIGHT.

The order of assignments matters a little with radio buttons, since checking one can uncheck its siblings in the same container. Each setter therefore sets its two buttons in the order LoadParams uses now, plain before regex and filter before highlight, and LoadParams sets the mode before the type and the text last. I see no reason to be clever here by setting only the button that should be checked, because that would lean on the automatic unchecking and would treat an unexpected value differently.

The text box has a smaller case of the same wordiness. LoadParams checks IsNullOrEmpty, assigns an empty string in one branch and the filter text in the other. Only null needs special treatment, because an empty string assigned as itself is already the empty string. A null-coalescing expression gives the same result for null, for empty text and for anything longer. Whitespace is not trimmed now and will not be trimmed afterwards.

Take a filter with textMode REGEX, filterType HIGHLIGHT and a null filterText. Under the present lines rb_typePlain ends up unchecked, rb_typeRegex checked, rb_displayFilter unchecked, rb_displayHighlight checked, and the text box holds an empty string. With the properties, the setters make the same comparisons and reach the same four states, and the coalescing expression yields the same empty string. Saving straight away stores an empty filterText, REGEX and HIGHLIGHT in both versions.

Now suppose the user opens that filter, types "err" and picks the plain and filter buttons. At present the first if sees rb_typePlain checked and stores PLAIN, and the second sees rb_displayFilter checked and stores FILTER. The new getters evaluate those same two Checked values and return PLAIN and FILTER, which SaveChanges assigns after it has stored "err". The filterText assignment stays ahead of the other two, so the sequence of writes on the filter is unchanged as well.

Closing has its own repetition. b_cancel_Click and b_save_Click both set DialogResult and then call Close, and the Escape branch reaches the cancel behaviour by calling the click handler with two null arguments. That last bit works only because the handler ignores its parameters; a later use of sender there would fail on Escape alone. A small CloseWithResult method takes the result and does the two steps in the existing order, and all three paths call it directly. Saving still runs SaveChanges first.

I leave the Escape condition itself alone. It asks for the Escape key with no modifiers, so Shift with Escape does nothing in this handler and should go on doing nothing. Making the cancel button the form's CancelButton would be the more idiomatic route, but it moves the key handling into the framework and may not honour that modifier test in the same way, so it does not belong in a change meant to keep behaviour fixed.

Everything new is private, and the Filter property keeps its signature, so code that opens this dialog should need no adjustment. The properties are typed as TextFilterMode and TextFilterType, which are probably plain enums given how their constants are compared and assigned. A worthwhile test would run all four combinations of mode and type through load and save and expect them back unchanged, add a null filterText that comes back empty, and check that cancel and Escape both return Cancel with the filter untouched while save returns OK.

@@ -11,6 +11,28 @@
         private DiagnosticFilter _filter;
 
         public DiagnosticFilter Filter { get { return _filter; } }
+
+        // Text mode represented by the plain/regex radio buttons
+        private TextFilterMode SelectedTextMode
+        {
+            get { return rb_typePlain.Checked ? TextFilterMode.PLAIN : TextFilterMode.REGEX; }
+            set
+            {
+                rb_typePlain.Checked = value == TextFilterMode.PLAIN;
+                rb_typeRegex.Checked = value == TextFilterMode.REGEX;
+            }
+        }
+
+        // Filter type represented by the filter/highlight radio buttons
+        private TextFilterType SelectedFilterType
+        {
+            get { return rb_displayFilter.Checked ? TextFilterType.FILTER : TextFilterType.HIGHLIGHT; }
+            set
+            {
+                rb_displayFilter.Checked = value == TextFilterType.FILTER;
+                rb_displayHighlight.Checked = value == TextFilterType.HIGHLIGHT;
+            }
+        }
 
         protected internal System.ComponentModel.IContainer components;
         protected internal Panel p_usb;
@@ -52,16 +74,9 @@
         // Loads the filter settings into the form
         private void LoadParams()
         {
-            rb_typePlain.Checked = _filter.textMode == TextFilterMode.PLAIN;
-            rb_typeRegex.Checked = _filter.textMode == TextFilterMode.REGEX;
-            rb_displayFilter.Checked = _filter.filterType == TextFilterType.FILTER;
-            rb_displayHighlight.Checked = _filter.filterType == TextFilterType.HIGHLIGHT;
-
-            if (string.IsNullOrEmpty(_filter.filterText))
-            {
-                this.tb_filterText.Text = "";
-            }
-            else { this.tb_filterText.Text = _filter.filterText; }
+            SelectedTextMode = _filter.textMode;
+            SelectedFilterType = _filter.filterType;
+            tb_filterText.Text = _filter.filterText ?? "";
             
         }
 
@@ -76,14 +91,19 @@
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void b_save_Click(object sender, EventArgs e)
         {
             SaveChanges();
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        // Closes the dialog and reports the given result to the caller
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
 
@@ -91,7 +111,7 @@
         {
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
-                b_cancel_Click(null, null);
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
             }
         }
 
@@ -99,23 +119,8 @@
         {
             _filter.filterText = tb_filterText.Text;
             
-            if (rb_typePlain.Checked)
-            {
-                _filter.textMode = TextFilterMode.PLAIN;
-            }
-            else
-            {
-                _filter.textMode = TextFilterMode.REGEX;
-            }
-
-            if (rb_displayFilter.Checked)
-            {
-                _filter.filterType = TextFilterType.FILTER;
-            }
-            else
-            {
-                _filter.filterType = TextFilterType.HIGHLIGHT;
-            }
+            _filter.textMode = SelectedTextMode;
+            _filter.filterType = SelectedFilterType;
         }
         
         /// <summary>
